When an import maps the same property more than once, the settings summary lists every mapping alike, so a reader cannot tell which template counts. Mark each mapping that a later one for the same property replaces as "(overridden)". Summaries without repeated properties must stay exactly as they are.

ToSummary walks ColumnMappings in order and writes every pair in the same form, key, arrow, template. The list allows the same key several times, and the importer goes through settings.ColumnMappings one pair after another, so a later template for a property most likely replaces what an earlier one set. The summary says nothing about that. Someone reading it to understand an import sees two equal-looking claims about one property and has to know the order rule to pick the right one.

Take a file a.csv with target type X, headers on, a comma delimiter, and the mappings Name to $Host$ and then Name to $Alias$. Today the mapping part reads "ColumnMapping: {Name->$Host$},ColumnMapping: {Name->$Alias$},". With the marker it reads "ColumnMapping: {Name->$Host$ (overridden)},ColumnMapping: {Name->$Alias$},". If the second key is Description instead, neither entry is marked and the text is the same as before, because the extra piece is an empty string.

I prefer marking to leaving the replaced pairs out. The summary should still show what was configured, and a forgotten duplicate is exactly what a reader may be looking for. Dropping duplicates from the list itself would change the data handed to the importer, which a text method must not do. To know whether a pair is replaced I need its position, so the loop becomes index based, and a small private helper asks whether the last pair with that key sits further down the list. That searches the list once per mapping, which is fine for a handful of properties.

Keys are compared exactly, so Name and name count as different properties; whether the importer treats them the same way still has to be checked. With three pairs for one key, the first two are marked and the last is not. Tests should pin down that case, a duplicate separated by another property, two identical pairs where only the first is marked, and the unchanged text for distinct keys and for an empty list. The comment on ToSummary also has to describe the marker, since it documents the format by example.

@@ -141,6 +141,8 @@
 		/// <summary>
 		/// Mappings are appended directly after the header part with no separator, for example
 		/// "...Delimiter=Comma" followed by "ColumnMapping: {Name-&gt;$Host$},".
+		/// A mapping that a later one with the same key replaces is marked, for example
+		/// "ColumnMapping: {Name-&gt;$Host$ (overridden)},".
 		/// </summary>
 		public string ToSummary()
 		{
@@ -152,8 +154,9 @@
 				HasHeaders,
 				Delimiter
 			});
-			foreach (KeyValuePair<string, string> current in ColumnMappings)
+			for (int i = 0; i < ColumnMappings.Count; i++)
 			{
+				KeyValuePair<string, string> current = ColumnMappings[i];
 				text = string.Concat(new string[]
 				{
 					text,
@@ -161,10 +164,21 @@
 					current.Key,
 					"->",
 					current.Value,
+					IsOverridden(i) ? " (overridden)" : "",
 					"},"
 				});
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// True when a later mapping in the list has the same key as the one at the given index.
+		/// Keys are compared exactly, including case.
+		/// </summary>
+		private bool IsOverridden(int index)
+		{
+			string key = ColumnMappings[index].Key;
+			return ColumnMappings.FindLastIndex(mapping => mapping.Key == key) > index;
+		}
 	}
 }
